When the grid is exported to PDF, its icons are mostly left out, but other signs of on-screen state still end up on the page: the highlight of the current row's header, the red tint on rows with errors, the black lines around the row being edited, and the error icons in cells. Whoever exports needs to choose which of these four appear in the document. If the current row's highlight is left out, that row should show its number like the others, where numbering is on. Exports that choose nothing, and painting on screen, must stay as they are.

The grid already knows when it is being exported: `PaintIcon` checks `pdfExport` and draws nothing while that field is true. That check covers only what goes through `PaintIcon`. The rest of `MyGridDataBoundGrid_CellDrawn` paints with `e.Graphics` directly and never looks at `pdfExport`, so an exported page gets the same fills and lines as the screen.

Four of those overlays describe a moment in the user's session or the validation state, not the data. They are the marker in the current row's header, the translucent red laid over a header whose `Style.Tag` is a string, the two black lines across the edited row, and the error icon in a cell with an entry in `CellErrors`. On a printed document the first and third mean very little. The two error overlays are debatable: a draft sent for correction may want them, while a final document does not. That makes this a choice for the host and not a fixed rule.

The cell error icon deserves separate attention. It is drawn with `e.Graphics.DrawIcon`, which bypasses `PaintIcon`, so it reaches the PDF although the summary on `PaintIcon` claims that all icon drawing goes through that method. The claim is wrong today, and I correct it while I am there, because anyone relying on it would assume that exports contain no icons at all.

The simplest approach would be to test `!pdfExport` in front of each of the four overlays. That would change every existing export without asking, and it would take the error marks away from anyone who wants them. Routing the cell error icon through `PaintIcon` has the same drawback: it would silently drop an icon that exports contain now, and it would still leave the tint and the lines on the page.

Instead I add a flags enum, `PdfCellOverlays`, with one value per overlay, and a public property `PdfOverlays` on the grid that defaults to `All`. A flags value suits this better than four booleans, because the host states the wanted set in one assignment and the drawing code asks one uniform question. The property is read only during an export, so setting it does not need to repaint the screen, and a plain auto-property is enough.

The question itself goes into a small helper, `IsOverlayPainted`, which returns `!pdfExport || (PdfOverlays & overlay) == overlay`. While `pdfExport` is false the first operand decides and the property has no influence, so on-screen painting keeps its present conditions. With `pdfExport` true and `PdfOverlays` at `All`, every one of the four flags is present, the helper returns true everywhere, and the export keeps its present output too.

The row numbers need more than an extra condition. Today the number is drawn only when `e.RowIndex != CurrentCell.RowIndex`, because the current row's header holds the state icon instead. If an export leaves the marker out and that condition stays, one header in the document is blank, and the reader of the PDF cannot tell why. So I compute `currentRowMarked` once at the top of the handler and use it in both places: it gates the marker, and its negation lets the current row have its number. The two decisions then cannot drift apart.

Take an export with `LpRec` on, the current cell in row 3 and `PdfOverlays` set to `None`. For the header cell at row 3, column 0, the present lines enter the marker block, and the number test `3 != 3` fails, so no "3" is drawn. Under the new lines `currentRowMarked` is false, the marker block is skipped, and `3 != 3 || true` holds, so "3" is drawn. The header of row 4 never qualifies for the marker and gets "4" both before and after. With `PdfOverlays` at `All`, row 3 behaves as it does now, marker and no number.

For a mixed choice, take `PdfOverlays` set to `CellErrors`, which has the value 8. Suppose the current cell is in column 5 and `CellErrors` has an entry under "3,2". When the handler reaches the lookup for that cell, the column test passes because 5 differs from 2, `(8 & 8) == 8` holds, and the icon is drawn just as the present lines draw it. The marker gives `(8 & 1) == 1`, which is false, so the header highlight disappears. With `None`, the icon disappears as well, where the present lines would still paint it.

The parentheses matter in the cell error condition. The existing test is `CurrentCell.ColIndex != e.ColIndex || !HasControlFocus`, and since `&&` binds tighter than `||`, appending the helper without grouping would tie it to the focus half only. Every column other than the current one would then ignore the option. I wrap the old test and put the helper outside it.

The existing exceptions inside each overlay stay. Edited row lines still skip the current cell's column, and the cell error icon still skips that column while the grid has focus, even in an export. One could argue that an export should show the error there too, but that would alter what default exports contain, and it is a separate question from which overlays are wanted.

The option has a limit that I want to state in its documentation. Selecting `CurrentRow` does not bring the header's state icon into the PDF, because that icon goes through `PaintIcon` and remains suppressed. The same goes for the icon that accompanies the row error tint. The flags can only take away from what an export contains now, apart from the row number that fills the place of a missing marker. Row numbers and the memo separator are left outside the option, since they belong to the content and layout of the page.

For the callers, nothing has to change. The factory creates the grid with `new MyGridDataBoundGrid(par, panel)`, and `MyGridDataBoundGridOCA10` derives from it; both get the property with its `All` default without touching a constructor. I put the enum after the grid class so that the class stays first in the file, which keeps the Windows Forms designer out of trouble. What still has to be checked is that the export code sets `pdfExport` before any cell is drawn, which it probably does, since `PaintIcon` already depends on it.

A test should draw cells into a bitmap with `pdfExport` on and compare regions. It should pin down that `All` gives the same pixels as before, that each flag removes only its own overlay when it is missing, and that the current row gets its number when `CurrentRow` is missing and `LpRec` is on, but not when `LpRec` is off. One more case should set `PdfOverlays` to `None` with `pdfExport` off and confirm that the screen output is unaffected. The focused and unfocused variants of the cell error icon are worth covering as well, because that is where a grouping mistake would show.

@@ -22,6 +22,26 @@
     public partial class MyGridDataBoundGrid : GridDataBoundGrid, IMyEdenGrid
     {
         /// <summary>
+        /// Chooses which state overlays are still painted while pdfExport is true. The default,
+        /// <see cref="PdfCellOverlays.All"/>, exports every one of them. The value has no effect
+        /// on painting on the screen.
+        /// </summary>
+        /// <remarks>
+        /// Icons drawn through PaintIcon never reach an export, whatever is selected here. When
+        /// <see cref="PdfCellOverlays.CurrentRow"/> is left out and row numbers are on, the header
+        /// of the current row shows its number like any other row. Row numbers and the memo
+        /// separator are not covered by this option.
+        /// </remarks>
+        /// <example>
+        /// grid.PdfOverlays = PdfCellOverlays.RowErrors | PdfCellOverlays.CellErrors;
+        /// </example>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("State overlays that are painted over the cells in a PDF export.")]
+        [DefaultValue(PdfCellOverlays.All)]
+        public PdfCellOverlays PdfOverlays { get; set; } = PdfCellOverlays.All;
+
+        /// <summary>
         /// Columns 5..32 map to bzKolor indexes 0..27, so column 7 takes bzKolor[2] in data rows.
         /// In the header row they alternate by offset: even offsets are Gainsboro and odd ones are
         /// LightSteelBlue, so column 6 (offset 1) is LightSteelBlue.
@@ -64,8 +84,12 @@
         private void MyGridDataBoundGrid_CellDrawn(object sender, GridDrawCellEventArgs e)
         {
             #region Wyrysowanie dolnego gradienta w nagłówku
+            // Also read by the row number region below, which fills the header of the current row
+            // when its marker is left out of an export.
+            bool currentRowMarked = IsOverlayPainted(PdfCellOverlays.CurrentRow);
+
             // Applies only to the row header (column 0) of the current data row.
-            if (e.RowIndex == CurrentCell.RowIndex && e.RowIndex > 0 && e.ColIndex == 0)
+            if (currentRowMarked && e.RowIndex == CurrentCell.RowIndex && e.RowIndex > 0 && e.ColIndex == 0)
             {
                 #region draw footer
                 // Wizualny bajer
@@ -121,7 +145,8 @@
             // A string in the row header's style Tag marks that row as having an error.
             if (e.RowIndex >= 1 && e.RowIndex <= Model.RowCount && e.ColIndex == 0)
             {
-                if (e.Style.Tag is string)
+                // A PDF export shows the tint only when RowErrors is selected.
+                if (e.Style.Tag is string && IsOverlayPainted(PdfCellOverlays.RowErrors))
                 {
                     // Podświetl wiersze, które mają błąd
                     Brush brush = new SolidBrush(Color.FromArgb(64, Color.Red));
@@ -199,10 +224,12 @@
 
             if (e.RowIndex == CurrentCell.RowIndex && Panel.ControlPanelController.IsEdit == true
                     && e.ColIndex > 0
-                    && e.ColIndex != CurrentCell.ColIndex)
+                    && e.ColIndex != CurrentCell.ColIndex
+                    && IsOverlayPainted(PdfCellOverlays.EditedRowLines))
             {
                 // In edit mode, every cell of the current row except the current cell's column
-                // gets a top line and a line two pixels above its bottom.
+                // gets a top line and a line two pixels above its bottom. A PDF export gets them
+                // only when EditedRowLines is selected.
                 Pen pen = Pens.Black;
                 e.Graphics.DrawLine(pen, e.Bounds.Left, e.Bounds.Top, e.Bounds.Left + e.Bounds.Width, e.Bounds.Top);
                 e.Graphics.DrawLine(pen, e.Bounds.Left, e.Bounds.Top + e.Bounds.Height - 2, e.Bounds.Left + e.Bounds.Width, e.Bounds.Top + e.Bounds.Height - 2);
@@ -217,8 +244,11 @@
             {
                 // Skips the current cell's column while the grid has focus. Errors are looked up
                 // by "row,col" keys, for example "3,2".
-                if (CurrentCell.ColIndex != e.ColIndex || !HasControlFocus)
-                {
+                if ((CurrentCell.ColIndex != e.ColIndex || !HasControlFocus)
+                        && IsOverlayPainted(PdfCellOverlays.CellErrors))
+                {
+                    // DrawIcon bypasses PaintIcon, so only the CellErrors check above can keep this
+                    // icon out of a PDF export.
                     string errorString;
                     if (CellErrors.TryGetValue((e.RowIndex.ToString() + "," + e.ColIndex.ToString()), out errorString))
                         e.Graphics.DrawIcon(SystemIcons.Error, new Rectangle(e.Bounds.X + e.Bounds.Width - e.Bounds.Height, e.Bounds.Y, e.Bounds.Height, e.Bounds.Height));
@@ -227,9 +257,12 @@
             #endregion
 
             #region Numery lp.rec.
-            if (Panel.PanelParams.LpRec && e.RowIndex != CurrentCell.RowIndex && e.RowIndex > 0 && e.ColIndex == 0)
-            {
-                // The current row is skipped here because its header shows the state icon instead.
+            if (Panel.PanelParams.LpRec && (e.RowIndex != CurrentCell.RowIndex || !currentRowMarked)
+                    && e.RowIndex > 0 && e.ColIndex == 0)
+            {
+                // The current row is skipped while its header carries the marker, which shows the
+                // state icon instead. An export without the marker gets the number here, so that
+                // no header is left blank.
                 e.Graphics.DrawString(e.RowIndex.ToString(), this.Font, Brushes.Black, e.Bounds.X, (float)e.Bounds.Y);
             }
             #endregion
@@ -258,13 +291,61 @@
         }
 
         /// <summary>
-        /// All icon drawing in this file goes through here. While pdfExport is true, icons are
-        /// skipped, but fills, lines and text are still drawn.
+        /// All icon drawing in this file goes through here, except the cell error icon, which is
+        /// drawn directly. While pdfExport is true, the icons passed to this method are skipped.
+        /// The state overlays drawn without it follow <see cref="PdfOverlays"/> in an export.
         /// </summary>
         private void PaintIcon(Graphics g, Rectangle rect, Point p, Bitmap bmp, Color color)
         {
             if (!pdfExport)
                 ICON_PAINT.PaintIcon(g, rect, p, bmp, color);
         }
+
+        /// <summary>
+        /// Tells whether a state overlay may be painted now. On the screen the answer is always
+        /// true; while pdfExport is true it depends on <see cref="PdfOverlays"/>.
+        /// </summary>
+        private bool IsOverlayPainted(PdfCellOverlays overlay)
+        {
+            return !pdfExport || (PdfOverlays & overlay) == overlay;
+        }
+    }
+
+    /// <summary>
+    /// State overlays of <see cref="MyGridDataBoundGrid"/> that can be kept in a PDF export or
+    /// left out of it. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PdfCellOverlays
+    {
+        /// <summary>
+        /// No state overlay is exported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The gradient and the white line in the row header of the current row.
+        /// </summary>
+        CurrentRow = 1,
+
+        /// <summary>
+        /// The red tint over the row header of a row that has an error.
+        /// </summary>
+        RowErrors = 2,
+
+        /// <summary>
+        /// The black lines at the top and bottom of the row that is being edited.
+        /// </summary>
+        EditedRowLines = 4,
+
+        /// <summary>
+        /// The error icon in a cell that has an entry in the dictionary of cell errors.
+        /// </summary>
+        CellErrors = 8,
+
+        /// <summary>
+        /// Every state overlay is exported.
+        /// </summary>
+        All = CurrentRow | RowErrors | EditedRowLines | CellErrors
     }
 }
